The tests show that a first start writes defaults and that settings toggles save their values. They never show that those saved values are honoured later. Nothing covers a restart over an existing save, which could quietly reset a player's choices to the defaults. Nothing covers starting with sound or notifications already off. Turning notifications back on is never exercised either. Coverage is wanted for three things: saved values survive a restart, settings open in the state the save describes, and both toggles can be turned back on and save that.

The header explains that Play takes pairs of save keys and values to start from, and that Restart starts again over the same save folder. At present only the damaged-save case uses Restart, and it only uses it to show that an unreadable file brings up the load dialog. No case uses Restart with a healthy file. That leaves a gap. If start-up wrote the defaults every time instead of only when the save is missing, every test here would still pass, and a player would lose their sound choice, their rating answer and their unlock count on each launch.

The toggles test has a similar one-sided shape. It turns notifications and sound off and checks the saved "0"s, the muted sources and the "sprite=off" display. Then it turns sound back on and checks music "1" and full ambient volume. Notifications are never turned back on, so a toggle that only ever flips one way would pass. The sound button's sprite after turning it on is not checked either.

The step under the comment "Back in settings the sound toggle still shows off" does show that a later load in the same run reads the saved state. But that state was set by clicks in the same session. No case starts Play with music "0" or notification "0" seeded, so the display is never shown to follow the save file rather than something left over in memory.

I am keeping to the tools the file already uses: Play with seeded pairs, Run with "load", "click" and "wait", Save, Show, Get<AudioSource> and Restart. I am not reaching into handleXML.writeData for the restart case. The first test reads gems back through fetchData rather than through Save, so I cannot be sure a direct write reaches the file before a restart. A settings click is known to land in the save, because the existing test reads "0" back through Save right after clicking. So the restart case seeds totalLevelsUnlocked "20" and isRated "yes", turns sound off in settings, restarts, and expects "20", "yes" and "0" back. It also checks that levelTiming still has 100 entries, so the restart did not truncate the lists either. Under the behaviour the tests expect, a default-rewriting start-up would instead give isRated "no" and music "1", and the case would fail.

For the sprite after turning a toggle back on, I only know the off state prints "sprite=off". I do not know the exact name of the on sprite. So I assert that "sprite=off" is no longer shown rather than guess a name. That keeps the check honest and still catches a toggle that does not flip its image. Extending the existing toggles test this way costs a few lines. Sound on must clear "sprite=off" on soundButton. A second click on notificationsButton must clear it there too, and notification must be saved as "1". I also extend the comment above that part so it stays true.

A separate seeded case starts Play with music "0" and notification "0". It loads settings with a short wait, like the existing "load 101", "wait 0.1" step, and expects both toggles to show "sprite=off" with no click. It also expects ambientAudio_PFB and button at volume 0. One click on soundButton should then clear the off sprite and bring button back to 1. That ties display and volume to the save rather than to session state, and it shows the toggle works from a seeded start as well as from a clicked one.

The last case combines the two ideas. It turns both toggles off in settings, restarts, loads settings again and expects both still to show off, with notification saved as "0" and the ambient source muted. The SaveDataTests restart case checks raw saved values, while this one checks what the player actually sees after a relaunch. Both are needed, because a save could persist while the scene ignored it on a cold start.

As an example of the values involved, the existing toggles test leaves notification at "0" and never shows it returning. With the extension, after "click notificationsButton" the saved value is expected to be "1" and the button no longer shows "sprite=off". For the restart case, Play(("totalLevelsUnlocked", "20"), ("isRated", "yes")) followed by a sound click and Restart is expected to give Save("isRated") as "yes" and Save("music") as "0". A start-up that rewrote the defaults would give "no" and "1", the same values the first test pins for a fresh folder.

Edge cases: after Restart the scene is probably home again, so each restart case loads 101 explicitly before reading settings, just as the existing tests do. The seeded case waits 0.1 after loading because the existing test waits the same after loading settings before it checks the sprite. No existing check is loosened. The new lines only add assertions after the existing ones or add separate cases.

The header's remark that Restart serves the damaged-save case would become incomplete, so I widen it to say the damaged-save and restart cases rely on it. No name other code might use changes. Only test methods are added, so nothing that calls Play is affected.

@@ -2,7 +2,7 @@
  * Covers start-up saving, the home screen, the back key and settings by driving Play with commands
  * and reading its printed lines, saved values through Save, and component state. Play takes pairs
  * of save keys and values to start from, and Restart starts again over the same save folder, as
- * the damaged-save case relies on.
+ * the damaged-save and restart cases rely on.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +26,20 @@
 		xml.writeData("gems", "42");
 		Assert.Equal("42", xml.fetchData("gems"));
 		Assert.Equal("100", xml.fetchData("totalLevels"));
+	}
+
+	[Fact]
+	public void ARestartKeepsSavedValuesRatherThanWritingTheDefaultsAgain()
+	{
+		using Play p = new Play(("totalLevelsUnlocked", "20"), ("isRated", "yes"));
+		p.Run("load 101", "click soundButton");
+		// Defaults are written only when no save exists, so a restart over the same folder reads
+		// back what was seeded and what settings changed, and still has the full level lists.
+		p.Restart();
+		Assert.Equal("20", p.Save("totalLevelsUnlocked"));
+		Assert.Equal("yes", p.Save("isRated"));
+		Assert.Equal("0", p.Save("music"));
+		Assert.Equal(100, p.Save("levelTiming").Split(' ').Length);
 	}
 
 	[Fact]
@@ -170,12 +184,31 @@
 		Assert.Equal(0f, p.Get<AudioSource>("collectable").volume);
 		Assert.Equal(0f, p.Get<AudioSource>("purchaseAudio").volume);
 		// Back in settings the sound toggle still shows off, and turning it on restores music 1
-		// and full volume.
+		// and full volume; notifications likewise turn back on and save 1.
 		p.Run("load 101", "wait 0.1");
 		Assert.Contains("sprite=off", p.Show("soundButton"));
 		p.Run("click soundButton");
 		Assert.Equal("1", p.Save("music"));
 		Assert.Equal(1f, p.Get<AudioSource>("ambientAudio_PFB").volume);
+		Assert.DoesNotContain("sprite=off", p.Show("soundButton"));
+		p.Run("click notificationsButton");
+		Assert.DoesNotContain("sprite=off", p.Show("notificationsButton"));
+		Assert.Equal("1", p.Save("notification"));
+	}
+
+	[Fact]
+	public void ASavedSoundOffStartsSettingsMutedAndShowsBothTogglesOff()
+	{
+		using Play p = new Play(("music", "0"), ("notification", "0"));
+		// Values saved before start-up decide the toggles and the volume without any click.
+		p.Run("load 101", "wait 0.1");
+		Assert.Contains("sprite=off", p.Show("notificationsButton"));
+		Assert.Contains("sprite=off", p.Show("soundButton"));
+		Assert.Equal(0f, p.Get<AudioSource>("ambientAudio_PFB").volume);
+		Assert.Equal(0f, p.Get<AudioSource>("button").volume);
+		p.Run("click soundButton");
+		Assert.DoesNotContain("sprite=off", p.Show("soundButton"));
+		Assert.Equal(1f, p.Get<AudioSource>("button").volume);
 	}
 
 	[Fact]
@@ -194,4 +227,19 @@
 			lines.Where(l => l.StartsWith("[url]")).ToArray());
 		Assert.Contains("[scene] 0 homeScene", lines);
 	}
-}
+
+	[Fact]
+	public void SettingsChosenBeforeARestartStillShowAfterIt()
+	{
+		using Play p = new Play();
+		p.Run("load 101", "click notificationsButton", "click soundButton");
+		// The restart starts from the saved file, so settings shows both toggles off again and
+		// its sources start muted.
+		p.Restart();
+		p.Run("load 101", "wait 0.1");
+		Assert.Contains("sprite=off", p.Show("notificationsButton"));
+		Assert.Contains("sprite=off", p.Show("soundButton"));
+		Assert.Equal("0", p.Save("notification"));
+		Assert.Equal(0f, p.Get<AudioSource>("ambientAudio_PFB").volume);
+	}
+}
